A user list has no way to drop individual users once it is on screen. After someone deals with a row, for example by pressing its custom button, the screen has to call Initialize again with a shorter set. That rebuilds every row and restores the scroll position as a fraction of a list whose length has changed, so the view jumps to different users.

Let a screen take the users it picks out of a displayed list, and learn how many went. The remaining order and the users being looked at should stay put as far as the shorter list allows, including on a later return.

The only way to change which users a list holds is Initialize. It destroys the existing rows, copies the incoming values into users, builds a new set of rows and leaves the rest to a delayed call. That suits opening a screen, but it is heavy for making one row disappear. It is also awkward from a custom button handler, because the row being clicked is one of those destroyed.

The visible flaw is the scroll restore. The stored scroll_position is the scroll bar value, a fraction of the distance the content can travel, and OnScroll turns it back into pixels by multiplying with content height minus visible height. When the list gets shorter, the same fraction means a different pixel offset. Nothing accounts for users that vanish above the window either, so the same offset would not show the same people.

Take the figures in the OnScroll comment: 697 px of content, which is ten users at a row pitch of 70 px, a 300 px window and a bar value of 0.5. The offset is 198, so row 2 is first, 58 px scrolled in. If the user at row 0 goes and the screen calls Initialize with nine users, the content is 627 px and the range 327. The saved 0.5 gives offset 163, which is still row 2, but that is now the user who used to be in row 3. With the new method, one removed row above the window brings the target down to 128, so the bar is set to 128/327. That lands on row 1, 58 px in give or take a pixel of truncation, and it is the same user as before.

I add RemoveUsers, which takes a Predicate and returns the number of users removed. A predicate is safer than passing a FuzzyValue to remove, because I would have to check how FuzzyValue compares for equality, and a screen can match on whatever key it trusts. RemoveAll keeps the order of what remains, so no new sort is needed. The alternative of saving a corrected fraction and calling Initialize would still throw the rows away and wait for the delayed call.

The method reads the pixel offset first and counts matches among the rows before currentRow, then removes. ResetScrollView resizes and repaints from the top, after which the bar is set to the corrected offset and OnScroll moves the rows into place. Going through the top is the sequence Initialize probably already relies on when it restores a position, so I prefer it to a second way of driving the scroll view. The range is now needed in two methods, so it moves into ScrollRange, and OnScroll's arithmetic is unchanged.

The ends of the range need care. At the bottom of the ten-user list the offset is 397; removing a user at or below the first visible row leaves a range of 327, and 397/327 clamps to 1, so the view rests on the new bottom. If everything left fits in the window, the range is zero or negative and I leave the view at the top instead of dividing. If nothing matches, the method returns 0 without touching the view or the saved position.

Timing is the other trap. Between Initialize and its delayed call the saved position has not been restored, so repainting and saving then would overwrite it with the wrong value, and the old rows may still be waiting to be destroyed. A ready flag covers this: Initialize clears it and the end of the delayed call sets it. Until then RemoveUsers only shortens users, and the pending call shows the shorter list. Afterwards the method reuses onScrollStop to store the new fraction, and that method's comment has to mention the second occasion.

A test should pin the example above: row 1 first with the same user, and a return value of 1. It should also cover removal below the window, removal at the bottom, a predicate that matches nobody, removing enough users that the rest fit, and removal straight after Initialize, where the stored scroll_position must survive. Existing screens that only call Initialize with WideSortList or FriendSortList need no change.

@@ -48,6 +48,10 @@
 	static string LastSelectedSort = string.Empty;
 	int currentRow;
 	List<FuzzyValue> users;
+	/// <summary>
+	/// False from Initialize until its delayed call has sorted the users and restored the scroll.
+	/// </summary>
+	bool ready;
 	public string SummaryStyle = "total";
 	public string CustomButton = string.Empty;
 	
@@ -58,6 +62,7 @@
 		transform.Find("ScrollView/ContentFrame/Karyons").DestroyAllChildren();
 		this.users = new List<FuzzyValue>(users.Values);
 		this.sortList = sortList;
+		ready = false;
 		BuildChilds();
 		DelayedCaller.CallDelayed(this, delegate {
 			transform.Find("SortSwitch").gameObject.SetActive(sortList != null);
@@ -71,7 +76,37 @@
 			if (GeneralTop.Instance.CurrentRoom.StateParams["scroll_position"]) {
 				transform.Find("ScrollView").GetComponent<UIScrollView>().verticalScrollBar.value = GeneralTop.Instance.CurrentRoom.StateParams["scroll_position"];
 			}
+			ready = true;
 		}, 1);
+	}
+	
+	/// <summary>
+	/// Takes the matching users out of the list, keeping the order and the visible users in place.
+	/// Returns how many were removed.
+	/// </summary>
+	public int RemoveUsers(Predicate<FuzzyValue> match)
+	{
+		// The delayed call of Initialize still has to show the list, so there is no view to keep.
+		if (!ready) {
+			return users.RemoveAll(match);
+		}
+		var scrollBar = transform.Find("ScrollView").GetComponent<UIScrollView>().verticalScrollBar;
+		int moved = (int)(ScrollRange() * scrollBar.value);
+		int removedAbove = users.Take(currentRow).Count(user => match(user));
+		int removed = users.RemoveAll(match);
+		if (removed == 0) {
+			return 0;
+		}
+		// Resizes the content and repaints from the top, so the position is set again afterwards.
+		ResetScrollView();
+		int range = ScrollRange();
+		if (range > 0) {
+			moved -= removedAbove * (UserEntry.HEIGHT + CELL_SPACE);
+			scrollBar.value = Mathf.Clamp01((float)moved / range);
+			OnScroll();
+		}
+		onScrollStop();
+		return removed;
 	}
 	
 	private void Awake() {
@@ -169,13 +204,21 @@
 		}
 	}
 	
-	public void OnScroll()
+	/// <summary>
+	/// Content height minus visible height; zero or less when every row fits.
+	/// </summary>
+	int ScrollRange()
 	{
 		int targetHeight = transform.Find("ScrollView/ContentFrame").GetComponent<UIWidget>().height;
 		Vector3[] corners = transform.Find("ScrollView").GetComponent<UIPanel>().localCorners;
 		int scrolableHeight = (int)(corners[1].y - corners[0].y);
+		return targetHeight - scrolableHeight;
+	}
+	
+	public void OnScroll()
+	{
 		// Example: content 697 px, visible 300 px and bar value 0.5 give moved 198 and nowRow 2.
-		int moved = (int)((targetHeight - scrolableHeight) * transform.Find("ScrollView").GetComponent<UIScrollView>().verticalScrollBar.value);
+		int moved = (int)(ScrollRange() * transform.Find("ScrollView").GetComponent<UIScrollView>().verticalScrollBar.value);
 		int nowRow = moved / (UserEntry.HEIGHT + CELL_SPACE);
 		if (nowRow < 0) {
 			nowRow = 0;
@@ -196,7 +239,7 @@
 	
 	void onScrollStop()
 	{
-		// Saved when a drag ends, so Initialize can restore it on return.
+		// Saved when a drag ends or users are removed, so Initialize can restore it on return.
 		GeneralTop.Instance.CurrentRoom.StateParams.SetKey("scroll_position", transform.Find("ScrollView").GetComponent<UIScrollView>().verticalScrollBar.value);
 	}
 
